When an asset bundle download does not succeed, listeners and the owner of the operation learn only that it failed. A stalled connection, an error from the server, a file that could not be written and a deliberate cancel all look the same, and the details go only to the log. Code that wants to retry a stall, warn about a full disk or stay quiet after a cancel cannot tell which case it has. A finished operation should say why it failed, with a short readable message, by the time the download event goes out. Existing results and log texts must stay as they are.

The completion step reduces everything to one question: is Successful true or not. The comment there says it plainly: canceled, failed and erroring downloads all report Fail. That is fine as a verdict, but it is the only thing that leaves the operation, so whoever receives it has nothing to base a decision on.

The knowledge does exist, just briefly. The stall branch knows it gave up because progress stopped, the error branch has download.error in hand, and the catch in the write job holds the exception. Each of them passes that to the logger and then lets it go. The first two go on to call Cancel, so even the canceled state does not separate a stall from a server error, or either of them from a cancel requested by someone else.

Two inputs show the loss. Suppose download.error is "404 Not Found": today the text is logged, Cancel is called and the result is Fail. Suppose instead the write throws an IOException whose message is "Disk full": today that is logged, Successful stays false and the result is again Fail. With the new lines the first operation ends with Failure set to DownloadError and FailureMessage "404 Not Found", and the second with WriteError and "Disk full". The result is still Fail in both cases.

I considered adding more values to AssetBundleDownloadResult, since that is what the event reports. But any code that compares against Fail would then stop matching for the new cases, and that type is not declared here. The event already carries the operation itself, so putting the reason on the operation reaches listeners and the owner alike without altering what they get today. The downloader that owns these operations reads Successful, and that property keeps its meaning.

I want an enum as well as a message. The message alone would force callers to match on text that comes from the platform or from an exception, which is fragile. The enum alone would drop the detail that makes a report useful. The enum is nested in the operation and called FailureReason, so the property that exposes it has to have a different name, and Failure reads well next to Successful. Its first value is None, which makes it the natural default for an operation that has not failed.

Order matters at the points that give up. The reason has to be recorded before Cancel is called, because the existing comment says the handler completes the operation after that, and I do not want to depend on how soon it happens. In the error branch this also means that the text is copied while the download object is certainly still usable. For a stall there is no platform text, so I build a sentence from the same constant that the check compares with, which keeps the message right if the limit is ever changed.

A cancel from outside has no branch of its own that I can rely on, since the operation may be completed in any state. The completion step is the one place that catches them all: if the result is Fail and nothing has been recorded yet, it must have been a cancel. So completion records Canceled as a fallback, and the recording helper keeps whichever reason came first. A stall therefore stays Stalled even though it also goes through Cancel. The fallback sits before the dispatch, so listeners already see the final value.

The remaining awkward case is a cancel that arrives while the write job is still pending. Completion then reports Canceled, and the job may fail afterwards. Because the first reason wins, that late failure does not replace what listeners were told. The job may also succeed late and set Successful after the event has gone out; that can already happen today and I leave it alone. Completion tests the computed result instead of reading Successful a second time, so the event and the recorded reason cannot disagree if the job finishes between two reads. The job probably runs on another thread. I add no lock, since Successful is already set from the job in the same unguarded way.

Nothing else has to change for callers. The constructor, the log texts and the choice between Success and Fail stay the same, and the new members can only be set from inside the class. Code that ignores them behaves as before. The comment in the completion step gets a pointer to Failure, so a reader who learns that everything reports Fail also learns where the distinction lives.

Tests should pin down one case for each reason: a stall, a download error with its text, a write that throws with the exception's message, and an outside cancel. They should check the values from within an event listener, not only afterwards, because being set in time is part of the point. A successful download should leave None and a null message. One more test should cancel during the pending write, let the job throw, and confirm that the reason is still Canceled.

@@ -86,8 +86,16 @@
         protected override void CompleteOperation()
         {
             // Only WriteJob sets Successful, so canceled, failed and erroring downloads all report
-            // Fail.
+            // Fail. Failure tells them apart.
             var result = Successful ? AssetBundleDownloadResult.Success : AssetBundleDownloadResult.Fail;
+
+            // If no failure has been recorded by now, the operation was canceled from outside. This
+            // is settled before the dispatch so that listeners can read it.
+            if (result == AssetBundleDownloadResult.Fail)
+            {
+                RecordFailure(FailureReason.Canceled, "Download was canceled");
+            }
+
             eventService.Dispatch<AssetBundleDownloadEvent>(e =>
             {
                 e.Operation = this;
@@ -116,6 +124,10 @@
             else if ((currentTimeStamp - lastProgressTimeStamp) > SECONDS_SINCE_NO_DATA)
             {
                 logger.Info("Canceled stalled download of {0}", bundleURL);
+                RecordFailure(
+                    FailureReason.Stalled,
+                    string.Format("No progress for more than {0} seconds", SECONDS_SINCE_NO_DATA));
+
                 // After Cancel, Update returns false, so the handler completes this operation
                 // while it is still in Download.
                 Cancel();
@@ -153,6 +165,7 @@
             else
             {
                 logger.Error("Download error: {0}, {1}", download.error, bundleURL);
+                RecordFailure(FailureReason.DownloadError, download.error);
                 Cancel();
             }
         }
@@ -190,6 +203,7 @@
             catch(Exception e)
             {
                 logger.Error("Failed to write to disk: {0}", e);
+                RecordFailure(FailureReason.WriteError, e.Message);
             }
 
             // Done is set after a failure too, so Update returns false and the operation
@@ -205,6 +219,62 @@
             private set;
         }
 
+        public enum FailureReason
+        {
+            /// <summary>
+            /// The download has not failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The operation was canceled from outside.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The download stopped making progress and was given up.
+            /// </summary>
+            Stalled,
+
+            /// <summary>
+            /// The download ended with an error.
+            /// </summary>
+            DownloadError,
+
+            /// <summary>
+            /// The bundle was downloaded but could not be written to disk.
+            /// </summary>
+            WriteError
+        }
+
+        /// <summary>
+        /// Why the download failed. Final by the time the AssetBundleDownloadEvent is dispatched.
+        /// </summary>
+        public FailureReason Failure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// A readable description of Failure, or null if the download has not failed.
+        /// </summary>
+        public string FailureMessage
+        {
+            get;
+            private set;
+        }
+
+        private void RecordFailure(FailureReason reason, string message)
+        {
+            // The first reason wins, so the Cancel that follows a stall or an error does not hide it.
+            if (Failure == FailureReason.None)
+            {
+                FailureMessage = message;
+                Failure = reason;
+            }
+        }
+
         public string BundlePath
         {
             get { return bundlePath; }
